The message tests promise that every message is encoded, decoded and encoded again, but two kinds fall short. The command block is decoded only once, only with its extra argument set to true, and its zero-length second command is never looked at although the comment says it survives. The node lock message is decoded without being encoded again, and its sender ID is not checked on the decoded copy. Both kinds should get the same byte-for-byte check as the rest, the block with either value of its argument, so a decoding slip cannot pass unnoticed.

The strength of these message tests lies in RoundTrip. It encodes a message, decodes it, encodes the decoded copy and requires identical bytes, so a field that is written but lost on reading fails even when no assertion names it. The helper calls GetBytes with nothing but a converter, and it accepts only a decode delegate. That fits most kinds, but TTNetworkMessageByteArrays is called with an additional bool on both sides, and the comment beside it says outright that it cannot use RoundTrip for that reason.

As a result the block gets a weaker check than its neighbours. It is encoded with true, decoded with true, and then only the type list and itsCommands[0] are compared. The second command, type 61 with an empty array, is there to show that a zero-length command survives, yet nothing reads itsCommands[1]. If decoding gave that entry one stray byte, the types would still be 52 and 61, the first command would still be 1, 2, 3, and the present lines would pass. With the second encoding and a direct check that the entry is empty, the same slip fails.

The lock message has a similar gap for no technical reason. The test reads the first string of the encoded bytes, which proves that the sender is written first, and then compares the decoded node IDs. Suppose Decode consumed the string "sender-1" but forgot to store it: the two Guids would still match and the present assertions would all hold. Sending aLock through RoundTrip makes the re-encoded bytes differ in that case, and comparing itsNetworkID on the decoded copy says the same thing in a readable way. Its GetBytes already works with a converter alone, so the existing form of the helper suits it.

For the block I want the helper itself to accept the way of encoding. The decode side already comes in as a delegate, so a matching delegate for the encode side is the natural extension, and a lambda can carry the bool on each side. The alternative is to repeat the encode, decode, encode sequence by hand in the block's test, but then the rule that defines a round trip lives in two places and can drift. Keeping the two-argument form as a thin call into the fuller one means that every existing call stays exactly as it is written.

The fuller form needs no constraint on T, because it never calls GetBytes itself; the caller's delegate does. I leave TTNetworkMessageBase as the constraint on the short form, which does call it. This also avoids relying on the block's base class, which is probably the same one but does not matter here. Each step still gets a new converter, so no read or write position leaks from one step into the next.

The bool deserves both values. The present test passes only true, and its comment asks merely that the two sides agree, which suggests that false is an equally legitimate pairing. A theory with one case per value states that directly, and each case uses its value for the first encoding, the decoding and the second encoding. I am not claiming what the argument means, only that matching values have to give the message back. That false behaves symmetrically is an inference from that comment and still has to be confirmed by running the case.

Moving the block out of the long fact into its own theory has a practical benefit too: a failure names the value that broke, and an earlier failing kind no longer hides it. No check is lost in the move. The types are still compared with 52 and 61 and the first command with 1, 2, 3, now for both values, and the empty second command joins them.

The comments have to follow. The remark that the block cannot use RoundTrip becomes untrue and goes away, while the rule about equal values on both sides moves to the theory. The summary at the top says that every message is encoded again, which the block and the lock contradict today; it becomes accurate, and I extend it to mention that the block runs once per value. The messages themselves stay untouched, so only the tests grow stricter.

@@ -2,7 +2,8 @@
  * Checks two things. The message classes must encode through NetworkDataConverter and decode back
  * to the same values and bytes. The discovery and ZALTATRA components must then carry real traffic
  * over loopback sockets. NetworkMessageTests uses no sockets at all: every message is built,
- * encoded, decoded and then encoded again. NetworkTransportTests starts real servers, clients and
+ * encoded, decoded and then encoded again, the command block once for each value of its extra
+ * argument. NetworkTransportTests starts real servers, clients and
  * raw sockets on free ports, registers handlers and event callbacks before traffic flows, and
  * polls with Until until the asynchronous side reports. It also writes hand-made 20-byte frame
  * headers to drive the error and timeout paths.
@@ -29,9 +30,18 @@
     /// </summary>
     static T RoundTrip<T>(T theMessage, Func<NetworkDataConverter, T> theDecode) where T : TTNetworkMessageBase
     {
-        byte[] aBytes = theMessage.GetBytes(new NetworkDataConverter());
+        return RoundTrip(theMessage, theDecode, (theSource, theConverter) => theSource.GetBytes(theConverter));
+    }
+
+    /// <summary>
+    /// The same check for a message whose GetBytes needs more than a converter. The caller supplies
+    /// the encoding as well, and it is used for both the original and the decoded copy.
+    /// </summary>
+    static T RoundTrip<T>(T theMessage, Func<NetworkDataConverter, T> theDecode, Func<T, NetworkDataConverter, byte[]> theEncode)
+    {
+        byte[] aBytes = theEncode(theMessage, new NetworkDataConverter());
         T aBack = theDecode(new NetworkDataConverter(aBytes));
-        Assert.Equal(aBytes, aBack.GetBytes(new NetworkDataConverter()));
+        Assert.Equal(aBytes, theEncode(aBack, new NetworkDataConverter()));
         return aBack;
     }
 
@@ -108,18 +118,28 @@
         aPosition.SetPosition(new Vector3(1, 2, 3));
         aPosition.SetColor(new Color(1, 0, 0, 1));
         Assert.Equal(10f, RoundTrip(aPosition, TTNetworkMessageAimTrailSetPosition.Decode).itsBrushSizeTimesPressure);
-
+    }
+
+    /// <summary>
+    /// Encoding and decoding a command block both take a bool besides the converter. The two sides
+    /// must be called with the same value, so each case uses one value for the whole round trip.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CommandBlockRoundTripsWithEitherArgument(bool theArgument)
+    {
         // Two commands with their type codes, the second with an empty byte array, to show that a
         // zero-length command survives the round trip.
         var aBlock = new TTNetworkMessageByteArrays();
         aBlock.AddCommand(52, new byte[] { 1, 2, 3 });
         aBlock.AddCommand(61, new byte[0]);
-        // Encoding and decoding both receive the extra true argument, so the two sides must be
-        // called with the same value. This block cannot use RoundTrip because its calls take that
-        // extra argument.
-        var aBlockBack = TTNetworkMessageByteArrays.Decode(new NetworkDataConverter(aBlock.GetBytes(new NetworkDataConverter(), true)), true);
+        var aBlockBack = RoundTrip(aBlock,
+            theConverter => TTNetworkMessageByteArrays.Decode(theConverter, theArgument),
+            (theBlock, theConverter) => theBlock.GetBytes(theConverter, theArgument));
         Assert.Equal(new List<int> { 52, 61 }, aBlockBack.itsTypes);
         Assert.Equal(new byte[] { 1, 2, 3 }, aBlockBack.itsCommands[0]);
+        Assert.Empty(aBlockBack.itsCommands[1]);
     }
 
     [Fact]
@@ -131,7 +151,11 @@
         // A fresh converter reading one string from the start of the encoded bytes gets the sender
         // ID. The sender must therefore be the first field written, ahead of the node list.
         Assert.Equal("sender-1", new NetworkDataConverter(aBytes).ReadString());
-        Assert.Equal(aLock.itsNodeIDs, TTNetworkMessageNodeLock.Decode(new NetworkDataConverter(aBytes)).itsNodeIDs);
+        // The decoded lock is encoded again as well, so a sender ID that is read but not kept
+        // fails here even though the node list matches.
+        var aLockBack = RoundTrip(aLock, TTNetworkMessageNodeLock.Decode);
+        Assert.Equal(aLock.itsNodeIDs, aLockBack.itsNodeIDs);
+        Assert.Equal("sender-1", aLockBack.itsNetworkID);
 
         var anActive = new TTNetworkMessageNodeLockActive { itsNetworkID = "sender-2" };
         // The decoded lock-active message is encoded again and its first string read back. This
